The missions panel handles reward popups badly when several arrive close together. If the rank jumps by more than one step at once, say after a run that completes several missions, only the final rank gets a popup and the ranks in between are never celebrated. Collecting gems while a popup is already open pushes the gem reward into that same popup, over whatever it was showing. Every reward should get its own popup, one at a time and in the order it arrived, with one rank popup for each rank gained.

The panel currently has two ways to raise the shared reward popup. CollectReward, called by a mission row when its gems are collected, unconditionally activates `reward` and calls `Show` with `MenuReward.TYPE.GEM`. Update waits until the popup is no longer active in the hierarchy, reads `ms.getCurrentRank ()`, and if that differs from `prev_rank` activates the popup with `MenuReward.TYPE.RANK` and the current rank. Both paths repeat the same branch on `Application.loadedLevel == 0` that decides whether the panel's own object is passed along.

There are two gaps. First, Update compares only the old rank with the new one and shows a single popup for `cur_rank`. If the rank moves from 2 to 4 between two checks, the player sees one popup saying 4 and never sees one for 3. Update only looks while no popup is open, so the longer a popup stays up, the more likely several ranks pile up into one comparison. Second, CollectReward does not look at the popup at all. If a rank popup is open and the player collects gems on another row, the same `reward` object gets a second `Show` call, which probably overwrites the rank content. One of the two rewards is effectively lost.

Both gaps have the same cause: the panel has no notion of a reward waiting its turn. The fix I want is a small queue of pending rewards, each a type and a count. Whenever the popup is free, the oldest entry is shown. Ranks gained are expanded into one entry per rank, and gem rewards that arrive while the popup is busy go to the back of the queue instead of taking over the popup.

The code suggests a cheaper alternative: step `prev_rank` up by one per frame instead of jumping it straight to `cur_rank`. That fixes the skipped ranks but does nothing for the gem collision. It also ties rank stepping to frames in a way that is hard to reason about when the rank drops. A single queue for both kinds of reward handles both problems with one rule, "one popup at a time, oldest first", and keeps the scene-0 branching in one helper instead of two copies.

For the entries I use a private nested struct with a type and a count, and a `Queue` from `System.Collections.Generic`, so that namespace has to be imported. I initialize the queue at its field rather than in Start. Setup runs from OnEnable, and MenuMain and MenuResult call it from outside, so callers may probably reach the panel before Start. CollectReward should never meet a null queue.

CollectReward becomes: if the popup is active in the hierarchy, or anything is already waiting, enqueue the gem reward; otherwise show it at once. The second condition keeps the order. If a rank entry was queued but not yet shown, a gem collected in the same window must not jump ahead of it. When nothing is open and nothing is waiting, the call behaves exactly as today: the popup is activated and shown with `TYPE.GEM` and `gcnt` straight away, with the panel's object passed along in scene 0. The mission rows get what they get today, and MenuMissionLine still calls `CollectReward` with the gem count.

Update keeps its early return while the popup is open, and it still compares `prev_rank` with `cur_rank` only then. When they differ, it queues the rank rewards, sets `prev_rank` to `cur_rank` and makes the analytics call. Then, still in the same frame, it shows the next queued reward if there is one. The first rank popup therefore appears in the frame the change is detected, just as now. Later entries appear in the first frame after the previous popup closes, because the early return holds everything back until then.

The expansion of ranks needs care at its bounds. For a gain I enqueue every rank from `prev_rank + 1` through `cur_rank` inclusive, lowest first. The current code also raises a popup when the rank goes down, since it tests `!=` and not `>`. I keep that case as a single popup for the new, lower rank, not a countdown of every rank lost. Those are the only two cases the inequality leaves.

The analytics call stays once per detected change and still reports `cur_rank`. Reporting every intermediate rank would change what the tracking integration receives, and nothing in the task asks for that. So the tracking keeps its current shape, and only the popups are spread out.

Two examples. With `prev_rank` at 2 and the manager reporting 4 while no popup is open, the present code shows one RANK popup with 4, sets `prev_rank` to 4 and tracks 4. Under the new code, ranks 3 and 4 are queued, the popup for 3 opens in that frame, `prev_rank` becomes 4 and 4 is tracked once. When the player closes the popup, the next Update sees no rank change and opens the popup for 4. Now suppose a rank popup for 3 is open and the player collects 50 gems on a row. Today the popup is re-shown as a GEM popup for 50 right away. Under the new code the GEM entry waits, and opens only after the rank popup closes, behind any rank entry queued before it.

A few edge cases remain. Start may swap `reward` for the HUD's popup when a Player exists. The queue holds only types and counts, so it works whichever popup object ends up assigned. If the panel is disabled while entries are waiting, Update stops, and the entries stay queued until the panel is enabled again and the popup is free. That matches today's behaviour, where a rank change noticed late is shown late. If `Show` closes the popup immediately for some input, the next entry simply appears a frame later. Whether MenuReward's close path deactivates its own object, which the early return relies on, probably holds already, since the current Update depends on it in the same way.

Comments that the change would make false need fixing. The header should say that rewards arriving while the popup is open wait and are shown one at a time. The summary on `prev_rank` should say it is the rank at which rank rewards were last queued, not shown. The comment on Update's early return should speak of the next reward rather than only a rank-up.

A test should pin down several things. A jump from 2 to 4 yields RANK popups for 3 and then 4 in that order, with a single tracking call for 4. A drop from 4 to 3 yields exactly one RANK popup for 3. A gem collect while a popup is open is deferred and shown after it closes. A gem collect with nothing open is shown at once, passing `gameObject` only when `Application.loadedLevel` is 0.

@@ -3,8 +3,11 @@
  * MissionManager, fills up to three mission rows, and raises a reward popup when gems are
  * collected or the rank changes. Setup runs on Start and on each OnEnable, and the rows call it
  * again after a collect or a skip. Update compares the manager's current rank with prev_rank every
- * frame while no reward popup is showing.
+ * frame while no reward popup is showing. Rewards that arrive while the popup is open wait in a
+ * queue and are shown one at a time, oldest first; a rank jump of several steps shows one popup
+ * per rank reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMission : MonoBehaviour
@@ -16,10 +19,30 @@
 	public TextMesh rankname_s;
 	public MenuReward reward;
 	/// <summary>
-	/// Rank at the time the last rank reward was shown. Update compares the current rank against it
+	/// Rank at the time rank rewards were last queued. Update compares the current rank against it
 	/// to detect a rank-up.
 	/// </summary>
 	int prev_rank;
+
+	/// <summary>
+	/// A reward waiting for the popup to become free.
+	/// </summary>
+	struct PendingReward
+	{
+		public MenuReward.TYPE type;
+		public int count;
+
+		public PendingReward(MenuReward.TYPE type, int count)
+		{
+			this.type = type;
+			this.count = count;
+		}
+	}
+
+	/// <summary>
+	/// Rewards not yet shown, oldest first. Only one popup is shown at a time.
+	/// </summary>
+	Queue<PendingReward> pending = new Queue<PendingReward>();
 
 	void Back()
 	{
@@ -94,28 +117,25 @@
 
 	public void CollectReward(int gcnt)
 	{
-		reward.gameObject.SetActive (true);
-		// In scene 0 the popup is also given this panel's object.
-		if (Application.loadedLevel == 0)
-			reward.Show (MenuReward.TYPE.GEM, gcnt, gameObject);
-		else
-			reward.Show (MenuReward.TYPE.GEM, gcnt);
+		// An open popup is not replaced, and queued rewards keep their place; the gems wait their turn.
+		if (reward.gameObject.activeInHierarchy || pending.Count > 0)
+		{
+			pending.Enqueue (new PendingReward (MenuReward.TYPE.GEM, gcnt));
+			return;
+		}
+		ShowReward (MenuReward.TYPE.GEM, gcnt);
 	}
 
 	void Update()
 	{
-		// Waits while a reward popup is open, so a rank-up is shown only after that popup closes.
+		// Waits while a reward popup is open, so the next reward is shown only after that popup closes.
 		if (reward.gameObject.activeInHierarchy) {
 			return;
 		}
 		int cur_rank = ms.getCurrentRank ();
 		if(prev_rank!=cur_rank)
 		{
-			reward.gameObject.SetActive (true);
-			if (Application.loadedLevel == 0)
-				reward.Show (MenuReward.TYPE.RANK, cur_rank, gameObject);
-			else
-				reward.Show (MenuReward.TYPE.RANK, cur_rank);
+			QueueRankRewards (prev_rank, cur_rank);
 			prev_rank = cur_rank;
 
 			//TRACK RANK
@@ -124,6 +144,44 @@
 				UnityAnalyticsIntegration.Instance.TrackRank(cur_rank);
 			}
 		}
+		ShowNextReward ();
+	}
+
+	/// <summary>
+	/// Queues one rank popup for every rank gained after from_rank up to and including to_rank,
+	/// lowest first. A drop in rank queues a single popup for the new rank.
+	/// </summary>
+	void QueueRankRewards(int from_rank, int to_rank)
+	{
+		if (to_rank < from_rank)
+		{
+			pending.Enqueue (new PendingReward (MenuReward.TYPE.RANK, to_rank));
+			return;
+		}
+		for (int rank = from_rank + 1; rank <= to_rank; rank++)
+		{
+			pending.Enqueue (new PendingReward (MenuReward.TYPE.RANK, rank));
+		}
+	}
+
+	void ShowNextReward()
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		PendingReward next = pending.Dequeue ();
+		ShowReward (next.type, next.count);
+	}
+
+	void ShowReward(MenuReward.TYPE type, int count)
+	{
+		reward.gameObject.SetActive (true);
+		// In scene 0 the popup is also given this panel's object.
+		if (Application.loadedLevel == 0)
+			reward.Show (type, count, gameObject);
+		else
+			reward.Show (type, count);
 	}
 
     void OnEnable()
